Today a section whose templateId is registered fails the whole conversion if it has no code, title or text child. The failure is an exception from `First`. CDA sections often leave one of these out. A recognised section without a title, or without a narrative, should still produce its section model instead of aborting the mapping. Each missing piece should become an empty string, the same way a code without a displayName or an absent renderer already does. Sections without a registered templateId should still yield null, as they do now.

The converter first picks the templateId root that is a key in SectionTypeDictionary. It then collects the section's direct child elements into sectionElements and builds the model through Activator.CreateInstance with three arguments: the code's displayName, the title's InnerText and the rendered narrative. Every one of those lookups uses `First(x => x.LocalName == ...)`. The comment above the call even says so: "First throws if title, code or text is missing". So the converter only works when all three children are present, and any section that lacks one throws an InvalidOperationException halfway through building the model.

That is stricter than the data warrants. A section in a real document can leave out its title, carry only a narrative, or have no narrative text, and the template still identifies it. The converter already decides that an unregistered templateId yields null, so the caller can skip that section. A registered section with a missing title, however, ends in an exception rather than a model. The exception is probably wrapped by AutoMapper and surfaces from the outer Map call. Whatever is mapping the whole document then fails because of one optional element.

Take a concrete input. A section carries templateId root "1.3.6.1.4.1.19376.1.5.3.1.3.6", so ActiveProblemsSectionModel is chosen. It has a code element with displayName "Problem list" and a text element, but no title. Under the present lines, evaluating the second constructor argument runs `First` on "title`, finds nothing, and throws. No model is produced, and the remaining Mapper.Map call never runs. Under the new lines, the title lookup yields null, the title argument becomes String.Empty, and the model is constructed with "Problem list", "" and the rendered narrative. It then goes through the same Mapper.Map step as before.

The behaviour today is also inconsistent. When `_partialStringRenderer` is null, the ternary short-circuits and the text lookup never happens, so a section without text works. With a renderer, the same section throws. Whether a document maps should not depend on whether a renderer was injected. There is already a convention for missing values: GetAttribute returns an empty string for an absent displayName, and a null renderer yields an empty narrative. Passing String.Empty for each missing element follows that convention.

I considered two other approaches. One is to catch the exception and return null, which is what the unregistered-template branch does. That would silently drop a section the converter does recognise, so the user loses its data over a missing heading. The other is to pass null for missing values. Activator.CreateInstance can bind null to a string parameter, but the section model constructors were written expecting strings that come from GetAttribute and InnerText, which are never null. An empty string keeps them on the path they already handle.

In the code, the three lookups become FirstOrDefault through a small private helper over the already materialised list, stored in codeElement, titleElement and textElement. The constructor arguments fall back to String.Empty when the element is null. Narrative rendering moves into a private method. It returns an empty string when either the renderer or the text element is missing, and otherwise performs the same blocking RenderPartialToStringAsync call with the same partial name. That keeps the long ternary readable and makes sure the renderer is never called with a null model.

Comments need mending, because the current ones would become false. The constructor comment must drop the claim that First throws and say how missing elements are passed. The header comment at the top and the note on `_partialStringRenderer` should both say that a missing element, like a missing renderer, produces an empty string. The "materialized once" remark stays true, since the list is still searched three times.

Several cases stay unchanged. A section that has all three elements gets the same arguments as before, because FirstOrDefault returns the same first match that First did. A code element without displayName still gives "". The templateId selection, the null return for unregistered roots, the Mapper.Map call on the runtime type and the final `as` cast stay as they are. When several title elements exist, the first still wins. A whitespace-only title keeps its whitespace.

A test should pin down each missing element for a registered template, with and without a renderer. A missing code gives an empty display name. A missing title gives an empty title. A missing text gives an empty narrative, and a stub renderer should see no call. A section with all three elements should produce exactly the arguments it does today. An unregistered root should still return null.

@@ -1,8 +1,8 @@
 /*
  * Picks a concrete section model for a CDA section element from its templateId root. It builds the
- * model from the code display name, title and rendered narrative text, then lets AutoMapper fill
- * the remaining members. A null return means the section has no registered templateId, so no model
- * is produced for it.
+ * model from the code display name, title and rendered narrative text, each an empty string when the
+ * section lacks that element, then lets AutoMapper fill the remaining members. A null return means
+ * the section has no registered templateId, so no model is produced for it.
  */
 using AutoMapper;
 using CDA.Viewer.Models.CDAModels.SectionModels;
@@ -17,7 +17,8 @@
     public class SectionTypeConverter : ITypeConverter<XmlElement, DocumentSectionBaseModel>
     {
         /// <summary>
-        /// Null when the profile had no service provider; the narrative is then an empty string.
+        /// Null when the profile had no service provider; the narrative is then an empty string,
+        /// as it is for a section without a text element.
         /// </summary>
         private IRazorPartialToStringRenderer _partialStringRenderer;
         /// <summary>
@@ -56,19 +57,23 @@
             if (!String.IsNullOrEmpty(templateId) && SectionTypeDictionary.ContainsKey(templateId))
             {
                 // Materialized once because it is searched three times, for code, title and text.
+                // Each of the three is optional: a section without one still gets a model.
                 var sectionElements = source.OfType<XmlElement>().ToList();
+                XmlElement codeElement = FindChild(sectionElements, "code");
+                XmlElement titleElement = FindChild(sectionElements, "title");
+                XmlElement textElement = FindChild(sectionElements, "text");
 
                 // The narrative is rendered by blocking on the async renderer, so the whole
                 // conversion runs synchronously before the instance is created.
                 Type sectionType = SectionTypeDictionary[templateId];
                 // Every registered section type must have a constructor taking code display name,
-                // title and rendered narrative, in that order; First throws if title, code or text
-                // is missing.
+                // title and rendered narrative, in that order; a missing code, title or text element
+                // is passed as an empty string, just like a code without displayName.
                 DocumentSectionBaseModel sectionModel = (DocumentSectionBaseModel)Activator.CreateInstance(
                     sectionType,
-                    sectionElements.First(x => x.LocalName == "code").GetAttribute("displayName"),
-                    sectionElements.First(x => x.LocalName == "title").InnerText,
-                    _partialStringRenderer is null ? String.Empty : _partialStringRenderer.RenderPartialToStringAsync<StrucDocText>("CdaStructuresViews/_StructuredText", sectionElements.First(x => x.LocalName == "text")).GetAwaiter().GetResult());
+                    codeElement is null ? String.Empty : codeElement.GetAttribute("displayName"),
+                    titleElement is null ? String.Empty : titleElement.InnerText,
+                    RenderNarrative(textElement));
 
                 // Maps the same element again onto the new instance using its runtime type, so
                 // maps registered for that type fill members after construction, e.g. EntriesList
@@ -79,5 +84,23 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Returns the first direct child element with the given local name, or null when the
+        /// section has none.
+        /// </summary>
+        private static XmlElement FindChild(List<XmlElement> elements, string localName) =>
+            elements.FirstOrDefault(x => x.LocalName == localName);
+
+        /// <summary>
+        /// Renders the section narrative, or returns an empty string when there is no renderer or
+        /// the section has no text element.
+        /// </summary>
+        private string RenderNarrative(XmlElement textElement)
+        {
+            if (_partialStringRenderer is null || textElement is null)
+                return String.Empty;
+            return _partialStringRenderer.RenderPartialToStringAsync<StrucDocText>("CdaStructuresViews/_StructuredText", textElement).GetAwaiter().GetResult();
+        }
     }
 }
